The daily rival outfits in EnemyData are saved and restored by eight near-identical loops, and each loop spells out its own full preference key. The writing key and the reading key for a slot only match because someone typed the same format string twice. The day and month keys have the same problem. A slip in one of them would quietly restore wrong outfits. Make this code state each slot's name and id range once per operation, without the copied loops and key patterns. Saved keys, id ranges, roll order and public members must stay exactly as they are.

ResetDress does one thing four times. For hat, cloth, shoes and acc it walks the array, draws a random id, stores it in the element and writes the same id to ObscuredPrefs. The only real differences are the array, the word in the key and the two bounds given to Random.Range. LoadDress has the same shape in reverse: four loops that differ only in the array and the word in the key.

The awkward part is the key handling. Every loop builds its key with its own string.Format call, such as "Stage_{0}_Hat_{1}", and the same pattern is typed again in the method that reads it back. The day and month keys are also written out twice, once in the comparison inside CheckDressReset and once in the saves at the end of ResetDress. The comment in LoadDress even has to explain that it reads back ResetDress's keys in the same format, because nothing in the code ties the two together.

The cost of a mismatch is what makes this worth tidying. If one loading pattern lost an underscore, nothing would fail to compile and nothing would throw. The one-argument GetInt would look up a key that was never written and probably hand back its default of zero, so a rival would wear the wrong item only on a day when the outfit is loaded and not rolled. That is an unpleasant thing to track down, and the present layout offers twelve chances for a mismatch.

I want the pattern to exist in one place. A small private StageKey method takes the last part of the key and puts the stage prefix in front of it. A second one, SlotKey, joins a slot name and an index with an underscore and passes the result to StageKey. Every preference access in the class's outfit code then goes through one of those two, so the prefix and the separators cannot drift between saving and loading.

With the keys settled, the loops collapse naturally. RollSlot takes the array, the slot name and the two bounds, and does the draw, the assignment and the save. LoadSlot takes the array and the slot name and does the read. ResetDress becomes four calls that read like a table of slots with their ranges, and LoadDress becomes four calls with the same names in the same order. The slot word still appears once in each method, but as a short bare word that is easy to compare by eye.

I considered only swapping string.Format for string interpolation. That would shorten each line a little, but it would leave all eight loops and every duplicated pattern in place, and it relies on a newer C# language level that I would have to check against the Unity version in use. Plain methods with string.Format and concatenation work at any level the project might compile with.

I also considered a real table: a small private type holding a slot's name, its bounds and its ids, with one loop over all four. That would remove the last repeated word, but the four arrays are exposed through their own getters, and the class would need extra structure just to map those back. For four fixed slots, four explicit calls are easier to read than a loop over descriptors.

The stored format must not move, since players may already have today's outfits saved. Take stage 2 and the second hat. The present line formats "Stage_{0}_Hat_{1}" with 2 and 1 and gets "Stage_2_Hat_1". Under the new code SlotKey("Hat", 1) forms "Hat_1", and StageKey puts "Stage_2_" in front, giving "Stage_2_Hat_1" again. The day key for the same stage is "Stage_2_Day" both ways. An outfit saved earlier today is therefore still found and loaded after an update.

The values must not move either. The int overload of Random.Range leaves out its upper bound, so the hat call with 1 and 30 yields 1 to 29, and the acc call with 751 and 780 yields 751 to 779. I pass those same pairs through unchanged and keep the parameter name explicit about the upper bound being exclusive, so nobody later "corrects" 30 to 29. The comment that explains this stays beside the calls, where the numbers are.

Order matters slightly as well. Random draws come from a shared generator, so drawing cloth before hat would change what a seeded run produces. The four calls keep the sequence hat, cloth, shoes, acc, and RollSlot goes through indices upwards with a save right after each draw, just as each loop does today. The day and month are still written after all the ids, so the date only marks an outfit once its ids have been set.

The helpers fill the arrays they are given and never replace them. That matters because the getters return the array fields themselves, so code that holds one of those arrays keeps seeing the live contents. The contest ranking code reads single entries such as Cloth[1] and Acc[0], and the stage ranking screen indexes Hat by rank. All of them go on receiving the same ints through the same public members, and the new methods are private, so nothing outside needs to change.

There is a small extra cost: a slot key now takes one concatenation and one format call where it took a single format call. This happens only when an outfit is rolled or loaded, for a handful of short strings, so I do not think it deserves a cleverer construction.

A test should pin the two things that could go wrong silently. First, after ResetDress on stage 2, reading the literal key "Stage_2_Hat_1" should give the same number as the second hat entry, with a similar check for one key of each other slot and for the day and month. The keys should be written out in full there and not built by the helpers. Second, a fresh instance with the same stageNum should show identical ids in all four arrays after LoadDress. A range check on each slot would complete it.

@@ -49,6 +49,22 @@
     public int[] Shoes { get { CheckDressReset(); return shoes; } }
     public int[] Acc { get { CheckDressReset(); return acc; } }
 
+    /// <summary>
+    /// Every saved value of this stage lives under "Stage_{stageNum}_{field}".
+    /// </summary>
+    private string StageKey(string field)
+    {
+        return string.Format("Stage_{0}_{1}", stageNum, field);
+    }
+
+    /// <summary>
+    /// Key of one outfit id, e.g. stage 2, slot "Hat", index 1 gives "Stage_2_Hat_1".
+    /// </summary>
+    private string SlotKey(string slot, int index)
+    {
+        return StageKey(slot + "_" + index);
+    }
+
     public void CheckDressReset()
     {
         // The date check happens only once per instance, so an instance kept past midnight keeps
@@ -57,8 +73,8 @@
         {
             // Only day and month are compared, not year. The saved values default to 0, which
             // never equals a real day, so the first read for a stage always rolls.
-            if (ObscuredPrefs.GetInt(string.Format("Stage_{0}_Day", stageNum), 0) != System.DateTime.Now.Day ||
-                ObscuredPrefs.GetInt(string.Format("Stage_{0}_Month", stageNum), 0) != System.DateTime.Now.Month)
+            if (ObscuredPrefs.GetInt(StageKey("Day"), 0) != System.DateTime.Now.Day ||
+                ObscuredPrefs.GetInt(StageKey("Month"), 0) != System.DateTime.Now.Month)
             {
                 ResetDress();
             }
@@ -71,60 +87,42 @@
 
     public void ResetDress()
     {
-        for (int i = 0; i < hat.Length; ++i)
-        {
-            // Unity's int Random.Range excludes its max, giving 1–29 here and 251–279, 501–529 and
-            // 751–779 below.
-            hat[i] = Random.Range(1, 30);
-            ObscuredPrefs.SetInt(string.Format("Stage_{0}_Hat_{1}", stageNum, i), hat[i]);
-        }
-
-        for (int i = 0; i < cloth.Length; ++i)
-        {
-            cloth[i] = Random.Range(251, 280);
-            ObscuredPrefs.SetInt(string.Format("Stage_{0}_Cloth_{1}", stageNum, i), cloth[i]);
-        }
-
-        for (int i = 0; i < shoes.Length; ++i)
-        {
-            shoes[i] = Random.Range(501, 530);
-            ObscuredPrefs.SetInt(string.Format("Stage_{0}_Shoes_{1}", stageNum, i), shoes[i]);
-        }
-
-        for (int i = 0; i < acc.Length; ++i)
-        {
-            acc[i] = Random.Range(751, 780);
-            ObscuredPrefs.SetInt(string.Format("Stage_{0}_Acc_{1}", stageNum, i), acc[i]);
-        }
+        // Unity's int Random.Range excludes its max, giving 1–29 for hats and 251–279, 501–529 and
+        // 751–779 for the others.
+        RollSlot(hat, "Hat", 1, 30);
+        RollSlot(cloth, "Cloth", 251, 280);
+        RollSlot(shoes, "Shoes", 501, 530);
+        RollSlot(acc, "Acc", 751, 780);
 
         // These are the values CheckDressReset compares on later reads to decide between rolling
         // and loading.
-        ObscuredPrefs.SetInt(string.Format("Stage_{0}_Day", stageNum), System.DateTime.Now.Day);
-        ObscuredPrefs.SetInt(string.Format("Stage_{0}_Month", stageNum), System.DateTime.Now.Month);
+        ObscuredPrefs.SetInt(StageKey("Day"), System.DateTime.Now.Day);
+        ObscuredPrefs.SetInt(StageKey("Month"), System.DateTime.Now.Month);
     }
 
     public void LoadDress()
     {
-        for (int i = 0; i < hat.Length; ++i)
+        // The slot names must match the ones ResetDress saves under.
+        LoadSlot(hat, "Hat");
+        LoadSlot(cloth, "Cloth");
+        LoadSlot(shoes, "Shoes");
+        LoadSlot(acc, "Acc");
+    }
+
+    private void RollSlot(int[] ids, string slot, int minId, int maxIdExclusive)
+    {
+        for (int i = 0; i < ids.Length; ++i)
         {
-            // Reads back ResetDress's keys in the same format, e.g. stage 2, index 1 gives
-            // "Stage_2_Hat_1".
-            hat[i] = ObscuredPrefs.GetInt(string.Format("Stage_{0}_Hat_{1}", stageNum, i));
+            ids[i] = Random.Range(minId, maxIdExclusive);
+            ObscuredPrefs.SetInt(SlotKey(slot, i), ids[i]);
         }
+    }
 
-        for (int i = 0; i < cloth.Length; ++i)
+    private void LoadSlot(int[] ids, string slot)
+    {
+        for (int i = 0; i < ids.Length; ++i)
         {
-            cloth[i] = ObscuredPrefs.GetInt(string.Format("Stage_{0}_Cloth_{1}", stageNum, i));
-        }
-
-        for (int i = 0; i < shoes.Length; ++i)
-        {
-            shoes[i] = ObscuredPrefs.GetInt(string.Format("Stage_{0}_Shoes_{1}", stageNum, i));
-        }
-
-        for (int i = 0; i < acc.Length; ++i)
-        {
-            acc[i] = ObscuredPrefs.GetInt(string.Format("Stage_{0}_Acc_{1}", stageNum, i));
+            ids[i] = ObscuredPrefs.GetInt(SlotKey(slot, i));
         }
     }
 
